When the metadata defaults and TypistConfiguration drift apart, building the default configuration fails with errors that don't help. The missing-property message never says which property is missing, and only the first mismatch stops the build, so several have to be found one at a time. A default that cannot be read fails without naming its property, and a default of the wrong type is reported without its type. Every such failure should be a ConfigurationMetadataException. It should name all missing properties at once, the property whose default can't be read, or the rejected value with both types. Successful builds must stay the same.

Create walks the writable public properties of TypistConfigurationMetadata and copies each default onto the property of the same name in TypistConfiguration. Three things can go wrong there: the target property is absent, the default cannot be read, or the default does not fit. Each of these is a mistake by whoever last touched one of the two classes, so the exception text is the main tool for finding it. At the moment that text is weak in all three cases.

The absent-property case is plainly broken. The message contains a {0} placeholder, but the throw passes nothing to fill it. Depending on what the exception's constructor does with a lone string, the reader either sees the literal characters {0}, or the formatting itself fails with a FormatException that hides the real problem. In neither case does the property name appear. I format the text with string.Format before handing it over, so the result does not depend on whether that constructor formats its argument. The finished text holds only property names and plain words, so it has no braces to trip over if the constructor does format it again.

Filling in the name alone would still leave the throw inside the loop, where it ends on the first mismatch. Suppose the metadata gains PlaybarOpacity and MainFormOpacity and neither is added to TypistConfiguration. Today the build stops at whichever comes first and says "Couldn't find property {0}" at best. Once that one is fixed, the next run stops on the other. The names can all be known before any copying begins, so I want to check them together and raise one exception whose message ends with "PlaybarOpacity, MainFormOpacity.", in the order reflection returns them.

That moves the name check ahead of the copying, which has one small consequence. If an early property has an unsuitable default and a later one has no counterpart, the unsuitable default is reported first today, and the missing name will be reported first afterwards. I am comfortable with that: both are ConfigurationMetadataException, and the partly filled configuration is never returned in either order. The property list is turned into an array so the check and the loop run over the same set, still filtered by CanWrite.

Reading the default is the second gap. The call to GetDefaultValue sits just before the try, so anything it throws leaves Create bare, with no hint of which metadata property was being processed. I could move the call inside the existing try, but the message there says a value couldn't be set and prints that value, which would be untrue when no value was ever obtained. A separate wrapper with its own wording is more honest. It names the metadata property and keeps the original exception as the inner one, just as the setting failure already does.

The third message is filled in but misleading. It prints the value without its type, and for the target it passes the PropertyInfo itself rather than its name. Take PlaybarHeight as an Int32 property whose metadata default is a 64-bit 100. SetValue refuses it, and the message today says it couldn't set '100' on matching property Int32 PlaybarHeight, which looks like a perfectly good assignment. With the new wording it reads '100' (System.Int64) on matching property PlaybarHeight (System.Int32), and the cause is visible at once.

Null deserves care as well. Inside the quotes a null default prints as '', exactly like an empty string. I spell it as null without quotes, while an empty string becomes '' (System.String). What I deliberately leave alone is that SetValue accepts null for a value-type property and stores that type's zero value. Rejecting it might be stricter, but some metadata properties probably rely on it, and it would turn builds that work today into failures. This work is about how failures are explained, not about adding new ones.

For a healthy pair of classes nothing changes: the same values reach the same properties, and the button and centring assignments after the loop are untouched. ConfigurationController assigns its Settings from new TypistConfigurationFactory().Create(), and that call keeps its signature and its result. The only difference in exception type is for a failing default read, which now arrives wrapped. Any handler that catches a more specific type from that read would need checking, though I think one is unlikely.

A test should first pin down that Create still succeeds with the real metadata, since that also proves the two classes agree. The failure paths are harder to reach because both types are fixed inside the method, so they probably have to be exercised by temporarily introducing a mismatch. The points to confirm there are that two missing names appear in one message, that a failing read names its property and keeps the inner exception, and that a wrongly typed default shows both types.

@@ -3,7 +3,9 @@
  * properties of TypistConfigurationMetadata, each copied by name onto the matching configuration
  * property. It then turns off every hardware button mapping and centres the playbar and main form
  * on the primary screen's working area. The centring uses sizes that the default-copy loop has
- * already set, so the loop must run first.
+ * already set, so the loop must run first. Metadata that does not line up with
+ * TypistConfiguration ends the build with a ConfigurationMetadataException that names the
+ * properties at fault.
  */
 using System;
 using System.Linq;
@@ -24,32 +26,46 @@
             var configType = typeof(TypistConfiguration);
 
             // Read-only metadata properties are skipped, so only properties that can hold a value
-            // take part. A metadata property with no same-named property on TypistConfiguration
-            // stops the whole build with an exception.
-            foreach (var setting in typeof(TypistConfigurationMetadata).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(info => info.CanWrite))
+            // take part. Metadata properties with no same-named property on TypistConfiguration
+            // stop the whole build with one exception that lists them all, before any default is
+            // copied.
+            var settings = typeof(TypistConfigurationMetadata)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(info => info.CanWrite)
+                .ToArray();
+
+            var missingNames = settings
+                .Where(info => configType.GetProperty(info.Name) == null)
+                .Select(info => info.Name)
+                .ToArray();
+            if (missingNames.Length > 0)
+                throw new ConfigurationMetadataException(string.Format(
+                    "Couldn't find properties in TypistConfiguration with the same names as these TypistConfigurationMetadata properties: {0}.",
+                    string.Join(", ", missingNames)));
+
+            foreach (var setting in settings)
             {
                 var configProperty = configType.GetProperty(setting.Name);
-                if (configProperty == null)
-                    throw new ConfigurationMetadataException("Couldn't find property {0} from TypistConfigurationMetadata in TypistConfiguration.");
 
                 // The value comes from the GetDefaultValue extension on the metadata PropertyInfo,
                 // and is applied as is without conversion.
-                var defaultValue = setting.GetDefaultValue();
+                var defaultValue = ReadDefaultValue(setting);
 
                 try
                 {
                     // SetValue throws if the default's type does not fit the target property. The
-                    // catch wraps that failure with the value and both property names.
+                    // catch wraps that failure with the value, both property names and both types.
                     configProperty.SetValue(configuration, defaultValue, null);
                 }
                 catch (Exception e)
                 {
                     throw new ConfigurationMetadataException(
                         e,
-                        "Couldn't set default value '{0}' from TypistConfigurationMetadata property {1} on matching property {2} in TypistConfiguration.",
-                        defaultValue,
+                        "Couldn't set default value {0} from TypistConfigurationMetadata property {1} on matching property {2} ({3}) in TypistConfiguration.",
+                        DescribeValue(defaultValue),
                         setting.Name,
-                        configProperty);
+                        configProperty.Name,
+                        configProperty.PropertyType);
                 }
             }
 
@@ -81,5 +97,29 @@
 
 			return configuration;
 		}
+
+		// Reads the default of one metadata property. A failure is wrapped so that it names the
+		// property whose default could not be read.
+		private static object ReadDefaultValue(PropertyInfo setting)
+		{
+			try
+			{
+				return setting.GetDefaultValue();
+			}
+			catch (Exception e)
+			{
+				throw new ConfigurationMetadataException(
+					e,
+					"Couldn't read the default value of TypistConfigurationMetadata property {0}.",
+					setting.Name);
+			}
+		}
+
+		// Renders a default for an error message. The type is included because values of different
+		// types can print alike, and null is spelled out so it does not look like an empty string.
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType());
+		}
 	}
 }
